The printing test writes "Office" into the .default-printer file in the profile of whoever runs it, and leaves it there. A developer whose default printer is something else finds it changed after a test run, and one who had no such file now has one. The print job the test reads also stays behind in the print folder, so each run adds another. The test should leave the user's default printer exactly as it was, whether it passes or fails, and clear away the job it checked. Everything it verifies today must still be verified.

The printing test needs a known default printer so that it can tell whether printing on Reception puts the old one back. It gets one by building the path of .default-printer under the user's profile and writing "Office\n" over whatever is there. That is not a file in the test's own folder from Ui.TempFolder; it belongs to the person running the tests. Nothing at the end of the test reads or restores the earlier content, so the last thing it does with the file is assert that it says Office.

Suppose the file holds "Kitchen\n" before the run. Under the present lines it is overwritten, the assertion on Office holds, and the file still says Office afterwards, so the user's choice is lost even though the test passes. If the file does not exist at first, the run creates it. With the new lines the first case ends with the same bytes for "Kitchen\n" as at the start, and the second ends with no file at all.

The failing case matters more than the passing one. If the print leaves Reception as the default, the Office assertion fails, as it should, and today the file is then left naming Reception. So a restore written as the last statement of the test is not enough: any assertion that throws would skip it. The restore has to run however the test ends.

A try/finally around the body would do that, but it would indent the whole test a level deeper for the sake of housekeeping. The class already relies on xUnit creating a new instance for each test, and xUnit also disposes an instance that implements IDisposable, after a failed test as well as a passed one. So I make JobTests disposable and keep what the test found in instance fields. Dispose then runs after every test in the class, so it must do nothing unless the printing test has actually noted the printer; a flag says so, because a null content already means that there was no file.

The order in KeepDefaultPrinter is deliberate. It reads the bytes first and sets the flag afterwards, and the test calls it before writing Office. If the read throws, the test fails before it has changed anything and Dispose leaves the file alone. I keep bytes and not text, so that an encoding mark, a missing newline or an odd character comes back unchanged. Comparing or trimming the content is of no use here, since the aim is to return it as it was.

The print job is the smaller leftover. The test picks its one new file out of ApplicationClass.PrintFolder with Except(before) and Single, reads it and leaves it. I keep that path in a field and let Dispose delete the file. I do not delete everything that is new in the folder, because another process could be printing there and its jobs are not ours to remove. The price is that a job stays when the test fails before it is identified, for example when result.Success is false or Single finds two files. I accept that, and the folder itself also stays once it is created.

In Dispose the printer comes first and the job second. Should the job file be locked for some reason, the delete throws, but the user's setting is already back. The deletes themselves are harmless when the file has vanished meanwhile, since File.Delete does not complain about a missing file. A run that is killed outright still leaves Office behind; no cleanup inside the process can cover that.

What the test pins down stays as it is: the printer, trays and copies at the head of the job, the picture in the footer, Office as the default after printing, and the text of the copy. The Office assertion still runs before Dispose, so the restore cannot hide a default printer that the print failed to put back. The restore can be checked by hand by running the test once with a different name in the file and once without the file. The path moves into a field so that the test and the cleanup cannot disagree about it, and the opening comment mentions the arrangement.

@@ -4,6 +4,7 @@
  * returns an AutomationResult, whose Value is a DocInfo or a string depending on the call.
  * Outcomes are checked in three places: in the RTF or text files written, in windows looked up by
  * title through Ui.Window and Ui.Text, and in files that disposing WordApplication deletes.
+ * The printing test has to change the user's own default printer; Dispose puts it back.
  */
 using System;
 using System.IO;
@@ -16,12 +17,26 @@
 namespace WordAutomation.Tests
 {
     /// <summary> One test a job, through WordApplication as NAV or a script calls it, against the Word stand-in. </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder.
         /// </summary>
         private readonly string m_dir = Ui.TempFolder();
+
+        /// <summary>
+        /// The file that names the default printer. It belongs to the user who runs the tests.
+        /// </summary>
+        private readonly string m_defaultPrinter = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".default-printer");
+
+        /// <summary>
+        /// What KeepDefaultPrinter found in that file; null when there was no file.
+        /// </summary>
+        private byte[] m_defaultPrinterBefore;
+        private bool m_defaultPrinterKept;
+
+        /// <summary> The job file the printing test made, once it is found. </summary>
+        private string m_printJob;
 
         /// <summary>
         /// Fails with the result's ErrorMessage when Success is false, then casts Value; Value does
@@ -46,6 +61,32 @@
         private static string Pdf(string file)
         {
             return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// To be called before a test writes the default printer file.
+        /// </summary>
+        private void KeepDefaultPrinter()
+        {
+            m_defaultPrinterBefore = File.Exists(m_defaultPrinter) ? File.ReadAllBytes(m_defaultPrinter) : null;
+            m_defaultPrinterKept = true;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed ones too. The printer comes first, so that a
+        /// job file that cannot be deleted does not cost the user the setting.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_defaultPrinterKept)
+            {
+                if (m_defaultPrinterBefore == null)
+                    File.Delete(m_defaultPrinter);
+                else
+                    File.WriteAllBytes(m_defaultPrinter, m_defaultPrinterBefore);
+            }
+            if (m_printJob != null)
+                File.Delete(m_printJob);
         }
 
         [Fact]
@@ -166,8 +207,8 @@
         {
             // The default printer is kept in .default-printer under the user's profile. It is set
             // to Office here and must read Office again after printing on Reception.
-            var defaultPrinter = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".default-printer");
-            File.WriteAllText(defaultPrinter, "Office\n");
+            KeepDefaultPrinter();
+            File.WriteAllText(m_defaultPrinter, "Office\n");
             Directory.CreateDirectory(ApplicationClass.PrintFolder);
             // Listing PrintFolder first lets Except and Single pick out the one job file this
             // print adds.
@@ -180,10 +221,11 @@
                 var result = Ui.Sta(() => word.PrintMergedDocument(Ui.Template(m_dir), Ui.Data(m_dir), null, Ui.Image(m_dir, "Paper.png"), "Reception", 3, 4, 2, copy, 0));
                 Assert.True(result.Success, result.ErrorMessage);
             }
-            var printed = File.ReadAllText(Directory.GetFiles(ApplicationClass.PrintFolder).Except(before).Single());
+            m_printJob = Directory.GetFiles(ApplicationClass.PrintFolder).Except(before).Single();
+            var printed = File.ReadAllText(m_printJob);
             Assert.StartsWith("Printer: Reception\nFirst page tray: 3\nOther pages tray: 4\nCopies: 2\n\nDear Hansen Byg ApS,", printed.Replace("\r", ""));
             Assert.Contains("Footer: [picture Paper.png 595x842]", printed);
-            Assert.Equal("Office", File.ReadAllText(defaultPrinter).Trim());
+            Assert.Equal("Office", File.ReadAllText(m_defaultPrinter).Trim());
             Assert.Contains("Dear Hansen Byg ApS", File.ReadAllText(copy));
         }
 
